The hints of the first-map tutorial can land on top of each other. When looting the house is the last open objective, the objectives-panel hint and the back-to-bus hint both come due half a second later on the same teacher bubble. Walking into the airstrike area just after finishing the move objective causes a similar clash with the looting hint. Players should see one hint at a time: a hint that comes due while another is open should wait until that one is closed. The back-to-bus hint should come last. A hint with nothing in its way should appear when it does today.

The hints in FirstDayTutorial are started from several independent places. CharactersUnloadedImpl schedules CameraHint after 1 second, the two progress handlers schedule LootingHouseHint and ObjectivesPanelHint after 0.5 seconds, and AllObjectivesCompleteImpl schedules BackToBusHint after 0.5 seconds. AirstrikeHint does not wait at all. None of these places checks whether a hint is already on screen, and the hints share one teacherBubble.

The clearest failure needs no unusual play. If looting the first house is the last objective to complete, LootObjectiveUpdated and AllObjectivesCompleteImpl probably run in the same frame. Both call DOVirtual.DelayedCall with 0.5f, so ObjectivesPanelHint and BackToBusHint fire together. Each sets up the bubble and registers its own click callback, and the player can only answer whatever the second call leaves behind.

This is worse than a lost text. The comment at the top of the class says that the tutorial points at the truck and then destroys itself, so the callback of the truck hint is probably what ends the tutorial. If ObjectivesPanelHint runs second and replaces that callback, the tutorial may never finish. I cannot rely on the order of two tweens that expire together, so the outcome has to be the same for either order.

The airstrike clash has the same cause. TutorialAreaTrigger calls AirstrikeHint whenever its reference is set, and that can happen inside the half second after the move objective completes. The delay does not protect against this, because DelayedCall ignores the time scale by default and keeps counting even if Pause works by stopping game time.

Longer or staggered delays would be the smallest change, but they only move the problem: the player decides how long a hint stays open, so no fixed number is safe. Dropping a hint when another is open is also wrong, because each hint teaches something different and the truck hint must not be lost. What is missing is a record of whether a hint is open and which hints are still owed.

I therefore add a queue, pendingHints, and a flag, hintOpen. QueueHint stores a hint immediately and schedules ShowNextHint after the requested delay. ShowNextHint does nothing while hintOpen is true; otherwise it takes the oldest entry and passes it to PresentHint, which sets the flag and runs the hint. FinishHint replaces the direct call to CloseHintAndResumeGame in the hint callbacks. It closes the hint, clears the flag and schedules ShowNextHint again if anything is waiting.

It matters that a hint enters the queue when its event happens and not when its delay expires. If both events of the looting case arrive in one frame, both requests are recorded before either timer fires. The first timer can then choose properly between them, whichever handler ran first.

The truck hint does not go into the queue. It is a separate flag, backToBusPending, which ShowNextHint consults only when the queue is empty. With a plain queue, an all-complete event that arrived before the looting event would put the truck hint first, and the objectives hint would then be lost along with the destroyed object. The separate flag makes the truck hint last in both cases. BackToBusHint keeps its own callback and does not go through FinishHint, so hintOpen stays true and no leftover timer can start another hint behind it.

Take the looting case with the last objective completing at second 10.0. Under the present lines both hints run at 10.5 and compete for the bubble. Under the new lines the first timer at 10.5 shows ObjectivesPanelHint, and the second timer finds hintOpen true and returns. If the player closes the hint at 14.0, FinishHint schedules another check, and BackToBusHint appears at 14.5.

For the airstrike case, let the move objective complete at 20.0 and the survivor enter the area at 20.2. Today the airstrike hint opens at 20.2 and LootingHouseHint runs over it at 20.5. With the queue, the airstrike hint still opens at 20.2, because hintOpen is false at that moment. The check at 20.5 returns without effect. If the player closes the airstrike hint at 23.0, the looting hint follows at 23.5.

AirstrikeHint keeps its name, its signature and its rule that only the first call counts. I deliberately let it check hintOpen itself instead of always queueing behind hints that are merely scheduled, since the player is standing at the place it describes. So a call with no hint open still shows the hint synchronously, as the trigger gets today. Only when another hint is open does the call enqueue ShowAirstrikeHint, which holds the former body. The showedAirstrikeHint flag is set in both cases, so repeated triggers cannot queue it twice.

Several timers may be running at once, and that is harmless. A timer is only a prompt to look at the queue, not a promise to show one particular hint. A timer that finds a hint open returns, and one that finds nothing owed also does nothing. The consequence is that a queued hint can appear slightly before its own delay is over if an earlier timer reaches it first, which I accept. An airstrike request that arrives while the truck hint is open is not shown, because the tutorial ends with that hint; this is unlikely, as the game is probably paused then.

Two things depend on code outside this class. CloseHintAndResumeGame probably hides the bubble with a short animation, and I should check that half a second is enough before the bubble is shown again. CameraHint probably hands over to MovementHint, whose callback calls FinishHint, so the two count as one open hint. On the language side, I write System.Action in full, because importing the System namespace would make the existing Object.FindObjectOfType calls ambiguous between System.Object and UnityEngine.Object.

A test should complete looting as the last objective with the two events in both orders, and assert that the objectives hint comes first and the truck hint appears only after it is closed. It should also call AirstrikeHint with nothing open and expect the hint at once, then call it with another hint open and expect it only after that hint closes. A second call to AirstrikeHint must never produce a second hint. Finally, a run with well-separated events should keep today's delays of 1 second for the camera hint and 0.5 seconds for the others.

@@ -4,8 +4,10 @@
  * to two serialized objectives. It shows camera and movement hints, a looting hint once the move
  * objective completes, and an objectives-panel hint once looting completes. When all objectives
  * finish, it advances the tutorial state to SecondBase, points at the truck and then destroys
- * itself.
+ * itself. Only one hint is on screen at a time: a hint that comes due while another is open waits
+ * until that one is closed, and the truck hint waits until no other hint is left.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,22 @@
 	/// </summary>
 	private bool showedAirstrikeHint;
 
+	/// <summary>
+	/// Hints that were requested but not shown yet, oldest first. The truck hint is never in here.
+	/// </summary>
+	private readonly Queue<System.Action> pendingHints = new Queue<System.Action>();
+
+	/// <summary>
+	/// True from the moment a hint is shown until the player closes it.
+	/// </summary>
+	private bool hintOpen;
+
+	/// <summary>
+	/// True while the truck hint is owed. It is kept apart from pendingHints because closing it
+	/// destroys this object, so it has to come after every other hint.
+	/// </summary>
+	private bool backToBusPending;
+
 	protected override bool IsCorrectMission => GameObjectSingleton<TutorialManager>.Instance.currentState == TutorialState.FirstMap;
 
 	protected override void WaveStartImpl()
@@ -39,10 +57,8 @@
 		// Set before the delayed hint, so later wave starts no longer match IsCorrectMission for
 		// this tutorial.
 		GameObjectSingleton<TutorialManager>.Instance.currentState = TutorialState.SecondBase;
-		DOVirtual.DelayedCall(0.5f, delegate
-		{
-			BackToBusHint();
-		});
+		backToBusPending = true;
+		DOVirtual.DelayedCall(0.5f, ShowNextHint);
 	}
 
 	protected override void CharactersUnloadedImpl()
@@ -51,10 +67,7 @@
 		// these handlers.
 		moveToPositionObjective.ProgressChanged += MoveObjectiveUpdated;
 		lootFirstHouseObjective.ProgressChanged += LootObjectiveUpdated;
-		DOVirtual.DelayedCall(1f, delegate
-		{
-			CameraHint();
-		});
+		QueueHint(CameraHint, 1f);
 	}
 
 	private void MoveObjectiveUpdated(float progress)
@@ -63,10 +76,7 @@
 		// then unsubscribes, so the looting hint is scheduled once.
 		if (moveToPositionObjective.Completed)
 		{
-			DOVirtual.DelayedCall(0.5f, delegate
-			{
-				LootingHouseHint();
-			});
+			QueueHint(LootingHouseHint, 0.5f);
 			moveToPositionObjective.ProgressChanged -= MoveObjectiveUpdated;
 		}
 	}
@@ -75,11 +85,55 @@
 	{
 		if (lootFirstHouseObjective.Completed)
 		{
-			DOVirtual.DelayedCall(0.5f, delegate
-			{
-				ObjectivesPanelHint();
-			});
+			QueueHint(ObjectivesPanelHint, 0.5f);
 			lootFirstHouseObjective.ProgressChanged -= LootObjectiveUpdated;
+		}
+	}
+
+	/// <summary>
+	/// Records the hint at once, so that ShowNextHint knows every hint that is owed, and looks for
+	/// a hint to show after the delay.
+	/// </summary>
+	private void QueueHint(System.Action hint, float delay)
+	{
+		pendingHints.Enqueue(hint);
+		DOVirtual.DelayedCall(delay, ShowNextHint);
+	}
+
+	private void ShowNextHint()
+	{
+		// Nothing is lost by returning here: FinishHint schedules another call when hints wait.
+		if (hintOpen)
+		{
+			return;
+		}
+		if (pendingHints.Count > 0)
+		{
+			PresentHint(pendingHints.Dequeue());
+		}
+		else if (backToBusPending)
+		{
+			backToBusPending = false;
+			PresentHint(BackToBusHint);
+		}
+	}
+
+	private void PresentHint(System.Action hint)
+	{
+		hintOpen = true;
+		hint();
+	}
+
+	/// <summary>
+	/// Closes the open hint and, if more hints are owed, shows the next one shortly afterwards.
+	/// </summary>
+	private void FinishHint()
+	{
+		CloseHintAndResumeGame();
+		hintOpen = false;
+		if (pendingHints.Count > 0 || backToBusPending)
+		{
+			DOVirtual.DelayedCall(0.5f, ShowNextHint);
 		}
 	}
 
@@ -103,7 +157,7 @@
 		teacherBubble.TeacherGoLeft();
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game1_movement"), delegate
 		{
-			CloseHintAndResumeGame();
+			FinishHint();
 		});
 	}
 
@@ -119,7 +173,7 @@
 		teacherBubble.MoveToCenter();
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game1_looting_objects"), delegate
 		{
-			CloseHintAndResumeGame();
+			FinishHint();
 		});
 	}
 
@@ -133,31 +187,43 @@
 		teacherBubble.MoveTo(centerPoint.position);
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game1_objectives"), delegate
 		{
-			CloseHintAndResumeGame();
-		});
-	}
-
-	/// <summary>
-	/// On the first call it pauses, zooms to the airstrike tree marker, enables its RemoveFog and
-	/// shows the hint; later calls return without effect.
+			FinishHint();
+		});
+	}
+
+	/// <summary>
+	/// On the first call it shows the airstrike hint, at once if no other hint is open and
+	/// otherwise in turn after the open one is closed; later calls return without effect.
 	/// </summary>
 	public void AirstrikeHint()
 	{
 		if (!showedAirstrikeHint)
 		{
 			showedAirstrikeHint = true;
-			Pause();
-			TutorialAirstrikeTreeMarker tutorialAirstrikeTreeMarker = Object.FindObjectOfType<TutorialAirstrikeTreeMarker>();
-			zoom.ZoomTo(tutorialAirstrikeTreeMarker.transform);
-			tutorialAirstrikeTreeMarker.GetComponent<RemoveFog>().enabled = true;
-			teacherBubble.Show();
-			teacherBubble.TeacherRight();
-			teacherBubble.MoveToCenter();
-			teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game1_airstrike"), delegate
+			if (hintOpen)
 			{
-				CloseHintAndResumeGame();
-			});
-		}
+				pendingHints.Enqueue(ShowAirstrikeHint);
+			}
+			else
+			{
+				PresentHint(ShowAirstrikeHint);
+			}
+		}
+	}
+
+	private void ShowAirstrikeHint()
+	{
+		Pause();
+		TutorialAirstrikeTreeMarker tutorialAirstrikeTreeMarker = Object.FindObjectOfType<TutorialAirstrikeTreeMarker>();
+		zoom.ZoomTo(tutorialAirstrikeTreeMarker.transform);
+		tutorialAirstrikeTreeMarker.GetComponent<RemoveFog>().enabled = true;
+		teacherBubble.Show();
+		teacherBubble.TeacherRight();
+		teacherBubble.MoveToCenter();
+		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game1_airstrike"), delegate
+		{
+			FinishHint();
+		});
 	}
 
 	private void BackToBusHint()
